After saving in the category or product data form, the form goes back to the old position number instead of the record just saved. When the save changes the order or the search results, the user ends up on a different record and may edit the wrong one. The form should stay on the saved record or, if it is no longer listed, on a valid nearby position.

Both CommitEdit overrides follow the same pattern. They remember CurrentIndex, commit, save, assign a fresh ItemsSource and then write the old number back into CurrentIndex. That only works if the reloaded list has the same order and length as before. The category version's own comments say the form is re-sorted by the newly assigned order number, so there the assumption fails in exactly the case the method is meant to serve. The product version rebinds either to Repository.Instance.Items or to GetItemsBySearch(), and its comment already admits that it restores a position, not necessarily the same item.

Take five categories where the one at index 1 gets an order number that sorts it last. Today CurrentIndex is set to 1, so the form shows the category that used to be at index 2, while the saved one sits at index 4. With the new lookup the form goes to 4. Now take a search showing three products, where the one at index 2 is changed so that it no longer matches. If the search then returns two products, today's code assigns 2, past the last valid index of 1. The new code finds no match and settles on Math.Min(2, 1), which is 1.

I identify the saved record by SmallID, not by object reference. The list is fetched again after the save, and search results in particular may well be different instances, so a reference comparison could miss the right row. I take hold of the current item before committing, but I read its SmallID only after the save and the rebind. A newly added record probably gets its key during the save, and an early read could pick up a placeholder value. If the key still cannot be found, the old index remains the fallback, capped at the last row. An empty list gives -1, meaning no current row.

Converting the index into an item lookup relies on ItemsSource being an IEnumerable of the record type, and on the form presenting rows in source order. Both are probably true, but the second is worth checking against the windows if either one applies its own sorting. I keep the few lines inside each override because the two providers work with different record types and share only the library base class. The order of capturing the order number, committing, clearing FormIsDirty and saving stays as it is. The windows attach these providers through the constructor that takes the form, and that is unaffected.

A test should pin down four cases: a category whose order number moves it, which must still be current afterwards; a product whose position does not change, which keeps its index; a product that drops out of the search results from the last position, which leaves the last remaining row current; and a search whose only result disappears, which ends at -1.

@@ -41,11 +41,13 @@
       /// Commits the edit for the current item.
       /// </summary>
       protected override void CommitEdit() {
-        //capture the index location before the sort order changes
-        int index = this.DataForm.CurrentIndex;
+        //capture the index location before the sort order changes. It is only the fallback for
+        //when the saved category is missing from the reloaded collection
+        int index = this.DataForm.CurrentIndex;
+        var category = this.DataForm.CurrentItem as Category;
 
         //For assigning a new custom order number only
-        localViewModel.CaptureItemOrder(this.DataForm.CurrentItem as Category);
+        localViewModel.CaptureItemOrder(category);
         // Must run after CaptureItemOrder, which reads the uncommitted current item to assign its
         // new order number.
         this.DataForm.CommitEdit();
@@ -60,8 +62,11 @@
         //provides no way to simply resort the grid by column nmae or position
         this.DataForm.ItemsSource = Repository.Instance.Categories;
 
-        //Restore the location to where it was before the resort
-        this.DataForm.CurrentIndex = index;
+        //Stay on the category that was just saved, wherever the resort has put it. Matched by
+        //SmallID, read after the save, since the reloaded collection may hold other instances
+        var categories = (this.DataForm.ItemsSource as IEnumerable<Category>).ToList();
+        int savedIndex = categories.FindIndex(c => c.SmallID == category.SmallID);
+        this.DataForm.CurrentIndex = (savedIndex >= 0) ? savedIndex : Math.Min(index, categories.Count - 1);
       }
 
       /// <summary>
@@ -154,9 +159,11 @@
       /// Commits the edit for the current item.
       /// </summary>
       protected override void CommitEdit() {
-        ((FoodItem)this.DataForm.CurrentItem).IsNewBlankItem = false;
-
-        // Saved before committing and reloading so the same position can be restored afterwards.
+        var item = (FoodItem)this.DataForm.CurrentItem;
+        item.IsNewBlankItem = false;
+
+        // Saved before committing and reloading, as the fallback position for when the saved item
+        // is missing from the reloaded list.
         int index = this.DataForm.CurrentIndex;
         this.DataForm.CommitEdit();
         viewModel.FormIsDirty = false;
@@ -170,9 +177,12 @@
         }
         else this.DataForm.ItemsSource = Repository.Instance.Items;
 
-        // The reloaded list is not guaranteed to keep the same order, so this restores a position,
-        // not necessarily the same item.
-        this.DataForm.CurrentIndex = index;
+        // The reloaded list is not guaranteed to keep the same order, so the saved item is looked
+        // up by SmallID, read after the save. An edited item can also drop out of the search
+        // results; the old position is then used, clamped to the last remaining item.
+        var items = (this.DataForm.ItemsSource as IEnumerable<FoodItem>).ToList();
+        int savedIndex = items.FindIndex(i => i.SmallID == item.SmallID);
+        this.DataForm.CurrentIndex = (savedIndex >= 0) ? savedIndex : Math.Min(index, items.Count - 1);
       }
 
       /// <summary>
